The Trade Summary shows how much a strategy loses, but not how long the bad stretches last. It gives the deepest drawdown, the largest losing trade and one average trade length, which is not enough to judge whether a system can be lived with. Please add the longest winning and losing streaks and the largest amounts won and lost in a streak, average bars for winners and losers separately, and, for drawdowns, their number, average depth, longest, average and current length in days, and the share of days below the peak. Existing rows keep their values and relative order.

The summary answers "how much" well and "for how long" hardly at all. On the trade side there are the counts, the win rate, the largest winner and loser, and a single average of NumBarsInTrade over all trades. On the equity side the walk keeps a running peak and two maxima, maxDD and maxDDPct, and those two become the only drawdown rows. A strategy that falls 25% and recovers in a week and one that falls 25% and stays there for two years produce the same two figures.

The cause is what the equity walk remembers. It iterates over bare equity values, so at the point where a drawdown is measured there is no date at hand, and nothing marks where one decline ends and the next begins. The maxima are folded over all days at once. The dates list already exists and is read from the same rows as the equity list, so its indexes line up with the equity values. The information is there; the loop just does not use it.

On the trade side the gap is similar. Splitting into wins and losses throws away the order in which they came, and a streak is purely a matter of order. So the streaks have to come from the original trades list and not from the two filtered lists. The average length for winners and losers, in contrast, needs no order and can be taken directly from wins and losses.

For the equity I switch the walk to an index and keep a small private record per drawdown, called DrawdownSpell, with a start date, an end date and its greatest fractional depth. A spell opens on the first close below the peak and is extended each day the equity stays below. A close at or above the peak ends it, with that day as the end date. The count, the averages, the longest length and the current length all fall out of that one list, and I need no separate running variable for each.

I considered deriving maxDD and maxDDPct from the spells as well, which would make the loop look tidier. I decide against it. Those two rows must keep their values exactly, and the simplest guarantee is to leave their arithmetic untouched: the peak is still raised first, then peak minus the close is compared with the maximum. The new branch runs before the peak is raised, so it compares the close with the peak of the earlier days, which is what decides whether the day is below it.

Take a starting equity of 100 and closes of 120 on 1 January, 90 on the 2nd, 110 on the 5th, 125 on the 8th and 115 on the 9th. The present code reports a maximum drawdown of -30 and -25%, and nothing more. With the new walk those two stay as they are, and there are two drawdowns: one from the 1st to the 8th, 7 days long and 25% deep, and one from the 8th to the 9th, 1 day long and 8% deep. The average depth is -16.5%, the longest length 7, the average 4, the current one 1, and three closes out of five lie below the peak, so 60%.

The start date deserves a decision. I count from the last day at the peak, not from the first day below it, because the loss begins accruing after that peak close. A close exactly equal to the peak counts as recovered and also moves the peak date forward, so a flat stretch at the top does not lengthen the next drawdown. The measure is calendar days, which is how people think about waiting for recovery, and the CAGR is built on real dates rather than row counts too.

The starting equity is awkward because it has no date of its own. If the very first close is already below it, the existing maxima count that as drawdown, and the new rows should agree. I therefore date the initial peak with the first row. The consequence is that a drawdown on a first day that is also the last row has a length of 0 days while still being counted as one drawdown. I prefer that to inventing an earlier date, and a short comment says so.

A drawdown still open on the last row also needs care. Leaving it out would flatter a strategy that ends under water, which is exactly the case where the length matters most. Because the end date is pushed forward on each day below the peak, an open spell has a sensible length at any moment, and it takes part in the longest and the average. The current length row reads the spell that is still open, and is 0 when the last close is at or above the peak.

For the streaks I use one helper, measureRuns, called once for wins and once for losses. It returns both the greatest number of consecutive trades and the largest amount gained or lost in one streak. It tests PL against zero the same way as the split does, so a break-even trade extends a losing streak and breaks a winning one. Any other rule would make the streaks disagree with the Winning Trades and Losing Trades rows.

Consider trades with PL of 100, -50, -30, 0, 20 and -90. Today the summary shows two wins, four losses and a largest loser of -90. With the streaks it also shows at most 1 consecutive win and 3 consecutive losses, a largest winning streak of 100 and a largest losing streak of -90. The last figure comes from the single final trade, because the three-trade streak only adds up to -80. The longest and the costliest streak are therefore separate answers, and that is why I report both.

Streaks follow the order of the list as it is passed in. That is probably chronological, but whether it is sorted by entry or by exit still has to be checked, since overlapping positions could give slightly different streaks under the two orders. I do not sort inside Compute.

Empty input should behave like the neighbouring rows. With no trades the helper leaves both results at zero, and the two new averages of bars are guarded on the count as the existing averages are. With no equity rows the drawdown list is empty, the averages and the maximum are guarded, and the share of days avoids a division by zero. None of the new rows needs NaN: having no drawdown is a real zero. The average depth is negated like the two existing drawdown rows, while lengths stay positive.

The rows go next to their relatives: streak counts after the win rate, streak amounts after the largest loser, bars after the overall average, drawdown lengths after the maximum percentage. The workbook code hands the result of Compute straight to writeSummary, which takes the list of Statistic, so the signature and the type stay as they are. It probably writes one row per entry; if any formula or chart points at a fixed row of that sheet, it would need checking, because later rows move down. Tests should pin the two examples above, a first close below the starting equity, a recovery to exactly the old peak, and empty or null equity, and should assert that every existing name still has the value it has today.

@@ -1,8 +1,9 @@
 /*
  * Compute turns a trade list and a daily equity table into an ordered list of labelled, formatted
  * Statistic rows. It computes the trade statistics first, by splitting the trades on PL into wins
- * and losses. It then computes the equity statistics by walking the "Equity Close" column,
- * starting from the settings' starting equity. Empty input gives zeros, or NaN where a ratio has
+ * and losses and following the streaks of each in list order. It then computes the equity
+ * statistics by walking the "Equity Close" column, starting from the settings' starting equity and
+ * dating each drawdown by the "Date" column. Empty input gives zeros, or NaN where a ratio has
  * no meaning.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The statistics of the Trade Summary sheet, worked out from the trade list and the daily
-    /// equity: counts and win rate, profits and losses, lengths, excursions, the equity's
-    /// growth, drawdown and Sharpe ratio (daily returns over the risk-free rate, annualised over
+    /// equity: counts and win rate, streaks, profits and losses, lengths, excursions, the equity's
+    /// growth, the depth and length of its drawdowns, and its Sharpe ratio (daily returns over the
+    /// risk-free rate, annualised over
     /// 252 days). Percentages are fractions.
     /// </summary>
     internal static class TradeSummaryStatistics
@@ -32,6 +34,18 @@
             internal string Format;
         }
 
+        /// <summary>
+        /// One stretch of closes below the equity's peak, from the last day at the peak to the day
+        /// of recovery, or to the last row when there is none. The depth is a positive fraction.
+        /// </summary>
+        private sealed class DrawdownSpell
+        {
+            internal DateTime Start;
+            internal DateTime End;
+            internal double DepthPct;
+            internal double Days => (End - Start).TotalDays;
+        }
+
         internal static List<Statistic> Compute(TradeSimulationSettings settings, List<TradeListItem> trades, DataTable dailyEquity)
         {
             var list = new List<Statistic>();
@@ -47,6 +61,8 @@
             var losses = trades.Where(t => t.PL <= 0).ToList();
             double grossProfit = wins.Sum(t => t.PL);
             double grossLoss = losses.Sum(t => t.PL);
+            measureRuns(trades, true, out int longestWinRun, out double largestWinRun);
+            measureRuns(trades, false, out int longestLossRun, out double largestLossRun);
             // ratio divides an amount by the trade's entry cost and gives 0 when the cost is zero;
             // for example, an MFE of 50 on 10 shares at 20 gives 0.25.
             double cost(TradeListItem t) => t.EntryPrice * t.NumShares;
@@ -58,6 +74,8 @@
             add("TS_TRADE_COUNT_WIN", "Winning Trades", wins.Count, "0");
             add("TS_TRADE_COUNT_LOSS", "Losing Trades", losses.Count, "0");
             add("TS_TRADE_PCT_WIN", "Percent Profitable", trades.Count == 0 ? 0 : (double)wins.Count / trades.Count, pct);
+            add("TS_MAX_CONSECUTIVE_WINS", "Max Consecutive Wins", longestWinRun, "0");
+            add("TS_MAX_CONSECUTIVE_LOSSES", "Max Consecutive Losses", longestLossRun, "0");
             add("TS_NET_PROFIT", "Total Net Profit", trades.Sum(t => t.PL), money);
             add("TS_GROSS_PROFIT", "Gross Profit", grossProfit, money);
             add("TS_GROSS_LOSS", "Gross Loss", grossLoss, money);
@@ -71,7 +89,11 @@
             add("TS_LARGEST_WIN", "Largest Winning Trade", wins.Count == 0 ? 0 : wins.Max(t => t.PL), money);
             // Losses hold non-positive PL, so Min picks the deepest loss.
             add("TS_LARGEST_LOSS", "Largest Losing Trade", losses.Count == 0 ? 0 : losses.Min(t => t.PL), money);
+            add("TS_LARGEST_WIN_STREAK", "Largest Winning Streak", largestWinRun, money);
+            add("TS_LARGEST_LOSS_STREAK", "Largest Losing Streak", largestLossRun, money);
             add("TS_TRADE_LENGTH_AVG", "Avg Bars in Trade", trades.Count == 0 ? 0 : trades.Average(t => t.NumBarsInTrade), number);
+            add("TS_TRADE_LENGTH_AVG_WIN", "Avg Bars in Winning Trade", wins.Count == 0 ? 0 : wins.Average(t => t.NumBarsInTrade), number);
+            add("TS_TRADE_LENGTH_AVG_LOSS", "Avg Bars in Losing Trade", losses.Count == 0 ? 0 : losses.Average(t => t.NumBarsInTrade), number);
             add("TS_COMMISSION", "Total Commission", trades.Sum(t => t.Commission), money);
             add("TS_MFEP_AVG", "Avg MFE %", mfep.Count == 0 ? 0 : mfep.Average(), pct);
             add("TS_MFEP_MAX", "Max MFE %", mfep.Count == 0 ? 0 : mfep.Max(), pct);
@@ -89,8 +111,35 @@
             // The peak starts at the starting equity, so a dip below it counts as drawdown; start
             // 100, then 120 and 90, gives a peak of 120, a drawdown of 30 and 0.25.
             double peak = start, maxDD = 0, maxDDPct = 0;
-            foreach (double e in equity)
-            {
+            var drawdowns = new List<DrawdownSpell>();
+            // The spell still open on the current row, or null while the equity is at its peak.
+            DrawdownSpell current = null;
+            // The starting equity has no date of its own, so the first row's date stands in for it.
+            DateTime peakDate = dates.Count == 0 ? DateTime.MinValue : dates[0];
+            int daysBelowPeak = 0;
+            for (int i = 0; i < equity.Count; i++)
+            {
+                double e = equity[i];
+                if (e < peak)
+                {
+                    if (current == null)
+                    {
+                        current = new DrawdownSpell { Start = peakDate };
+                        drawdowns.Add(current);
+                    }
+                    current.End = dates[i];
+                    if (peak > 0)
+                        current.DepthPct = Math.Max(current.DepthPct, (peak - e) / peak);
+                    daysBelowPeak++;
+                }
+                else
+                {
+                    // A close equal to the peak is a recovery too.
+                    if (current != null)
+                        current.End = dates[i];
+                    current = null;
+                    peakDate = dates[i];
+                }
                 peak = Math.Max(peak, e);
                 maxDD = Math.Max(maxDD, peak - e);
                 if (peak > 0)
@@ -130,9 +179,43 @@
             // Drawdowns are stored negated so they read as losses.
             add("TS_MAX_DRAWDOWN", "Max Drawdown", -maxDD, money);
             add("TS_MAX_DRAWDOWN_PCT", "Max Drawdown %", -maxDDPct, pct);
+            add("TS_AVG_DRAWDOWN_PCT", "Avg Drawdown %", drawdowns.Count == 0 ? 0 : -drawdowns.Average(d => d.DepthPct), pct);
+            // Lengths are calendar days and stay positive; an unrecovered drawdown counts up to the
+            // last row.
+            add("TS_DRAWDOWN_COUNT", "Number of Drawdowns", drawdowns.Count, "0");
+            add("TS_MAX_DRAWDOWN_DAYS", "Longest Drawdown (Days)", drawdowns.Count == 0 ? 0 : drawdowns.Max(d => d.Days), "0");
+            add("TS_AVG_DRAWDOWN_DAYS", "Avg Drawdown (Days)", drawdowns.Count == 0 ? 0 : drawdowns.Average(d => d.Days), number);
+            add("TS_CURRENT_DRAWDOWN_DAYS", "Current Drawdown (Days)", current == null ? 0 : current.Days, "0");
+            add("TS_DAYS_BELOW_PEAK_PCT", "Days Below Peak %", equity.Count == 0 ? 0 : (double)daysBelowPeak / equity.Count, pct);
             add("TS_SHARPE", "Sharpe Ratio", sharpe, number);
             add("TS_MAX_OPEN_TRADES", "Max Open Trades", dailyEquity == null || dailyEquity.Rows.Count == 0 ? 0 : dailyEquity.Rows.Cast<DataRow>().Max(r => Convert.ToDouble(r["Max Open Trades"])), "0");
             return list;
         }
+
+        /// <summary>
+        /// Measures the streaks of winning or losing trades in list order: the most trades in one
+        /// streak, and the largest PL of one streak, which may be a different streak. Break-even
+        /// trades count as losses, as they do in the trade counts.
+        /// </summary>
+        private static void measureRuns(List<TradeListItem> trades, bool winning, out int longest, out double largest)
+        {
+            longest = 0;
+            largest = 0;
+            int length = 0;
+            double total = 0;
+            foreach (TradeListItem t in trades)
+            {
+                if ((t.PL > 0) != winning)
+                {
+                    length = 0;
+                    total = 0;
+                    continue;
+                }
+                length++;
+                total += t.PL;
+                longest = Math.Max(longest, length);
+                largest = winning ? Math.Max(largest, total) : Math.Min(largest, total);
+            }
+        }
     }
 }
